When the go-home controls on this setup page change while the device is disconnected, or before the communication process exists, the change is dropped without a trace. The control keeps showing the new value, but nothing ever sends it to the device, even after the connection comes up. This matters mostly when the config is not locked, because then the panel stays usable offline. Changes made offline should be kept and sent once the page is shown again with the device connected. Each parameter should be sent only once, and changes made while connected should work as they do today.

Today each of the three binding handlers turns the control's Name into a Param, then checks `Global.commProcess == null || !Global.Config.OnConnected` and returns at once if that is true. The ComboBox and ListBox handlers then compare the selected value with the stored UIValue and send only on a match. The Slider handler logs and sends without any comparison. In every case the disconnected branch is a bare `return`, so the user's change is never recorded anywhere this page can reach later.

That is the gap. The comment above the ComboBox check says as much: changes made before the communication process exists, or while disconnected, are not sent. When the config is locked, the constructor binds LockPanel's IsEnabled to OnConnected, so the controls are disabled offline and the gap cannot arise. When it is not locked, the panel keeps its own IsEnabled value and the user can change GoHomeHeading or GoHomeHeight freely. The control shows the new value while the device keeps the old one.

I want a small per-page record of parameters that changed while offline, and a flush that sends them once a connection exists. The comment in the Slider handler already notes that only the Param is passed and that UpdateParamData reads the value from shared state. So a deferred send needs only the Param, not a copy of the value, and a plain `List<Param>` is enough. I pick a list over a set because it keeps the order in which the parameters were first changed, and I check `Contains` so each Param is queued once. That needs `System.Collections.Generic` as a new import.

The natural moment to flush is Page_Loaded. It already runs on every navigation to the page, records the page number and re-runs init. The page is probably built once as `new Setup_Page4()` by the container page and reused, so Loaded fires every time the user comes back. I considered hooking a change notification on `Global.Config` so the flush fires the moment OnConnected turns true. The constructor's one-way binding to "OnConnected" suggests Config raises change notifications. Subscribing to it from a page would still add a lifetime problem for a page that is never disposed, and I cannot confirm that interface from here. A flush on Loaded rests only on code this page already owns. The flush runs after init and returns early if the queue is empty or the connection is still down, so an offline visit leaves the queue intact.

For the selection handlers the question is which offline changes count. Today, on the connected path, a change is sent only when `(double)SelectedValue` equals the stored UIValue. I keep that rule for queuing too, so an offline change queues exactly what would have been sent had the device been connected. There is one trap. Today the disconnected path returns before the cast, so a null or non-double SelectedValue offline never throws. If I simply moved the equality check above the connection check, clearing a selection offline would start throwing. So the offline branch tests `SelectedValue is double` before it casts, and otherwise does nothing, as it does now. The connected path keeps its cast unchanged, with the same exceptions as before.

The Slider handler has no equality rule, so offline it queues its Param unconditionally. Its log line stays before the connection check, as the existing comment describes, so the console output for slider moves is unchanged.

One interaction needs care. If a parameter is changed offline and then changed again after connecting, the connected path sends it at once. A later flush would then send it a second time. So each handler removes its Param from the queue just before calling UpdateParamData on the connected path. The flush also copies the queue and clears it before sending, so a send that somehow re-enters a handler cannot change the list while it is being walked.

Take the example of the user selecting 2 in GoHomeHeading while disconnected, with the binding having already stored 2 as UIValue. Today the handler returns at the connection check and nothing is ever sent, even after reconnecting. With the new lines the value passes the `is double` test and the equality test, so GoHomeHeading is queued. The next time the page loads with commProcess present and OnConnected true, one "Setup_Page4 pending GoHomeHeading" line is logged and UpdateParamData(GoHomeHeading) is called once.

Second example: the user drags GoHomeHeight three times while offline. Today each drag logs "Slider_UserValueChanged GoHomeHeight : …" and returns. With the new lines the same three log lines appear, but GoHomeHeight enters the queue only once. It is sent once on the next connected load, and UpdateParamData reads the latest value from shared state at that point.

There are edge cases I still have to check. If connecting reads every parameter back from the device into Global.Informations, the queued Param will send whatever value is stored by then. That is probably the device's own value, which makes the send harmless but means the offline edit was already overwritten. That depends on the communication code and needs to be confirmed. If the page is never loaded again after connecting, the queue simply waits. The queue lives on the page instance, so it lasts as long as the container keeps that instance.

Comments have to follow. The file header says updates are sent when a control changes while connected, so it gets a sentence about offline changes being kept and sent on the next connected load. The ComboBox comment that says offline changes are not sent now says they are remembered. The ListBox and Slider comments stay accurate as written. Names other code may rely on, the constructor and the handler signatures wired up in XAML, stay as they are. The container page still constructs the page with no arguments.

A test should pin down four things. An offline selection that matches UIValue is queued, and one that does not match is not. An offline selection with a null SelectedValue neither throws nor queues. A Param changed offline and again while connected is sent once and not again on flush. A flush while still disconnected leaves the queue untouched.

@@ -3,8 +3,11 @@
  * while the device is connected. Each handler turns the control's Name into a Param value, so
  * control names must match Param member names or Enum.Parse throws. init runs in the constructor
  * and again on every Loaded. When the config is locked, the panel is enabled only while connected.
+ * Changes made while disconnected are remembered and sent on the next Loaded that finds the device
+ * connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class Setup_Page4 : Page
     {
+        // Params changed while disconnected, in the order they were first changed. Each Param
+        // appears once; the value itself is read from shared state when it is finally sent.
+        private readonly List<Param> pendingParams = new List<Param>();
+
         public Setup_Page4()
         {
             this.InitializeComponent();
@@ -40,6 +47,7 @@
             // Records 4 as the current page in the shared Informations object.
             Global.Informations.Page = 4;
             this.init();
+            this.flushPendingParams();
         }
 
         private void init()
@@ -48,6 +56,34 @@
             Global.setRadioFlagLabel(ReturnHome1);
             Global.setRadioFlagLabel(ReturnHome2);
             Global.setRadioFlagLabel(ReturnHome3);
+        }
+
+        private void queuePendingParam(Param param)
+        {
+            if (!this.pendingParams.Contains(param))
+            {
+                this.pendingParams.Add(param);
+            }
+        }
+
+        // Sends every Param changed while disconnected, once, if the device is now connected.
+        // While still disconnected the queue is left as it is for a later Loaded.
+        private void flushPendingParams()
+        {
+            if (this.pendingParams.Count == 0 || Global.commProcess == null || !Global.Config.OnConnected)
+            {
+                return;
+            }
+
+            // Copy and clear first so a handler reached during a send cannot change the list being walked.
+            List<Param> pending = new List<Param>(this.pendingParams);
+            this.pendingParams.Clear();
+
+            foreach (Param param in pending)
+            {
+                Log.ToConsole(LogMsgType.Outgoing, "Setup_Page4 pending " + param);
+                Global.commProcess.UpdateParamData(param);
+            }
         }
 
         #region == Binding-Events ==
@@ -59,9 +95,16 @@
             Param comboBoxEnum = (Param)Enum.Parse(typeof(Param), comboBox.Name);
 
             // Changes made before the communication process exists, or while disconnected, are not
-            // sent.
+            // sent now. A change that passes the same equality rule as below is remembered instead and
+            // sent on the next Loaded while connected. The "is double" test keeps this path from
+            // throwing where it only returned before.
             if (Global.commProcess == null || !Global.Config.OnConnected)
             {
+                if (comboBox.SelectedValue is double
+                    && (double)comboBox.SelectedValue == Global.Informations.GetParamDataProperty(comboBoxEnum).UIValue)
+                {
+                    this.queuePendingParam(comboBoxEnum);
+                }
                 return;
             }
 
@@ -74,6 +117,8 @@
             }
 
             Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + comboBox.Name + " : " + comboBox.SelectedValue);
+            // Sent now, so an older queued change for the same Param is no longer needed.
+            this.pendingParams.Remove(comboBoxEnum);
             Global.commProcess.UpdateParamData(comboBoxEnum);
         }
 
@@ -82,8 +127,15 @@
             ListBox listBox = (ListBox)sender;
             Param ListBoxEnum = (Param)Enum.Parse(typeof(Param), listBox.Name);
 
+            // Same deferral as the ComboBox handler: a matching change made while disconnected is
+            // remembered for the next Loaded while connected.
             if (Global.commProcess == null || !Global.Config.OnConnected)
             {
+                if (listBox.SelectedValue is double
+                    && (double)listBox.SelectedValue == Global.Informations.GetParamDataProperty(ListBoxEnum).UIValue)
+                {
+                    this.queuePendingParam(ListBoxEnum);
+                }
                 return;
             }
 
@@ -95,6 +147,7 @@
             }
 
             Log.ToConsole(LogMsgType.Outgoing, "ListBox_SelectionChanged " + listBox.Name + " : " + listBox.SelectedValue);
+            this.pendingParams.Remove(ListBoxEnum);
             Global.commProcess.UpdateParamData(ListBoxEnum);
         }
 
@@ -108,13 +161,17 @@
             // without comparing against the stored value.
             Log.ToConsole(LogMsgType.Outgoing, "Slider_UserValueChanged " + slider.Name + " : " + slider.Value);
 
+            // While disconnected the Param is remembered without comparison, matching how this
+            // handler sends, and goes out on the next Loaded while connected.
             if (Global.commProcess == null || !Global.Config.OnConnected)
             {
+                this.queuePendingParam(sliderEnum);
                 return;
             }
 
             // Only the Param is passed, so UpdateParamData must read the value to send from shared
             // state rather than from the slider itself.
+            this.pendingParams.Remove(sliderEnum);
             Global.commProcess.UpdateParamData(sliderEnum);
         }
         #endregion
